When the dash direction reverses, each character in a dash formation flips to the new side as soon as it sees the change, so the whole brigade turns in a single frame and reads as one rigid block. Designers should be able to give a dash formation a turn that ripples through its slots, with the wait per slot tunable in the inspector. Characters must stay cleanly layered during the ripple, and one that has just been enabled or revived should face the dash direction at once. Formations that leave the setting alone must behave as they do today.

UpdateDashFacing asks m_dashModule for the dash direction each time it runs and writes the sign straight into localScale.x. It keeps no memory of which way the character was facing, so the new side shows in the first frame that reports it. Nothing in that calculation depends on the character's slot, although PositionInsideFormation is already used a little higher up for depth. Every character that reads the same direction therefore turns in the same frame.

What I need is a per-character notion of the side being shown, which may lag behind the side being dashed towards. I keep that side, a timer, and a flag saying whether the shown side is valid yet. The wait is PositionInsideFormation multiplied by a serialized number of seconds per slot. Slot 0 always waits zero seconds, so the ripple starts in the same frame as the dash itself and the response to the player is not softened.

The obvious alternative is to tween the scale through zero so that each character visibly swings round. I decide against it because the present code takes Mathf.Abs of the current localScale.x as the character's width. A half-finished tween would feed a shrunken width back into that calculation, and a character disabled or killed midway would stay thin. A delayed flip only ever writes the full width with one sign or the other, so that line keeps working as it stands.

Take four characters and a dash that changes from right to left. Under the present lines slots 0 to 3 all go from a positive to a negative x scale in that frame. With 0.05 seconds per slot, slot 0 still flips in that frame, slot 1 is due 0.05 seconds later, slot 2 at 0.1 and slot 3 at 0.15, each landing on the first frame whose accumulated time reaches its wait. With the default of 0 the wait is zero for every slot, the timer comparison passes immediately, and all four flip together as now.

Depth needs care, because the ripple creates frames where neighbours face different ways. ConfigureRenderingOrder picks between slot × offset and the reversed order from character.GetCharacterSide, which is probably the character's own facing, as the summary's wording suggests. With an offset of 1, a turned slot 0 would get 4 - 1 - 0 = 3 while an unturned slot 3 also gets 3, so the two would share a depth. To avoid that, a positive delay makes the dash direction decide the order for every slot. Slot 0 then gets 3 and slot 3 gets 0 from the first frame of the turn, and no two slots coincide as long as they read the same direction.

I limit that switch to a positive delay and to characters that already have a shown side. With the setting at 0 the order still comes from GetCharacterSide, so I do not have to assume the two sources always agree. It also matters during OnAnimationInputEnabled: the cast can give null, and if the base method configures the order, it must not start reaching into m_dashModule at that point. Clearing the flag before calling the base method keeps that path on the existing source.

A quick double reversal is the other interesting case. If the dash goes left and returns to the right before slot 3 has waited its time, slot 3 finds the direction equal to what it already shows, resets its timer and never turns. I prefer this to queuing every reversal, which would have the tail replaying stale turns after the dash has settled. The timer advances only when the facing is updated, so since LateUpdate skips while paused, as the header comment says, a pending turn freezes and resumes with the brigade.

Enabling and revival should not ripple. Today the first facing update after either one lands directly on the dash direction, and a delay there would show a character looking the wrong way for no visible reason. I clear the flag on enabling and whenever LateUpdate finds the character dead, so the next update adopts the current direction without waiting. A character with no rigid body is still left alone, as it is now.

A test should pin the default first: at zero delay, scale sign and depth match the present results in the same frame as the reversal. With a delay it should check the order in which slots turn, distinct depths throughout the ripple, a cancelled turn after a quick double reversal, and immediate facing after enabling and after revival. It still has to be checked that this component is set up on prefabs or in scenes; if it is added from code, the inspector value has nowhere to be set.

@@ -1,6 +1,7 @@
 /*
  * Animates a dashing character whose facing follows the DashModule's dash direction instead of
- * input. Depth order is mirrored for characters not facing right. Unlike most formations, its
+ * input, optionally one formation slot after another. Depth order is mirrored for characters not
+ * facing right; during staggered turns the dash direction decides it. Unlike most formations, its
  * LateUpdate skips only while paused, not while inactive.
  */
 using UnityEngine;
@@ -11,7 +12,18 @@
     public class DashAnimationInput : BrigadeAnimationInput
     {
         #region Variables
+        [Tooltip("Seconds each slot waits after the previous one before following a new dash direction. 0 turns the whole formation at once.")]
+        [SerializeField]
+        private float m_turnDelayPerSlot = 0f;
+
         DashModule m_dashModule = null;
+
+        // Side the character shows; it trails the dash direction while a turn is pending.
+        CharacterSide m_shownSide = CharacterSide.RIGHT;
+        // While false, the next facing update takes the dash direction without delay.
+        bool m_hasShownSide = false;
+        // Seconds the current turn has been pending.
+        float m_turnTimer = 0f;
         #endregion
 
         #region Methods
@@ -20,13 +32,15 @@
             // The cast gives null for non-dash formations; UpdateDashFacing dereferences the
             // result.
             m_dashModule = m_formationModule as DashModule;
+            m_hasShownSide = false;
 
             base.OnAnimationInputEnabled();
         }
 
         /// <summary>
         /// Facing right, z = slot × offset; otherwise the order is reversed. With 4 characters,
-        /// slot 1 facing left gets (4 - 1 - 1) × offset = 2 × offset.
+        /// slot 1 facing left gets (4 - 1 - 1) × offset = 2 × offset. See GetDepthSide for
+        /// the side used during staggered turns.
         /// </summary>
         protected override void ConfigureRenderingOrder()
         {
@@ -34,7 +48,7 @@
             {
                 Vector3 pos = character.transform.localPosition;
 
-                if (character.GetCharacterSide == CharacterSide.RIGHT)
+                if (GetDepthSide() == CharacterSide.RIGHT)
                 {
                     pos.z = (m_charaFormationModule.PositionInsideFormation * characterZOffset);
                 }
@@ -66,13 +80,55 @@
                     UpdateDashFacing(charaRigidBody);
                 }
             }
+            else
+            {
+                // A revived character faces the dash direction at once.
+                m_hasShownSide = false;
+            }
+        }
+
+        /// <summary>
+        /// With staggered turns, neighbours briefly face different ways. Ordering every slot by
+        /// the dash direction keeps two of them from landing on the same depth.
+        /// </summary>
+        private CharacterSide GetDepthSide()
+        {
+            if (m_turnDelayPerSlot > 0f && m_hasShownSide)
+            {
+                return m_dashModule.GetDashDirection();
+            }
+
+            return character.GetCharacterSide;
+        }
+
+        /// <summary>
+        /// Lets the shown side follow the dash direction after slot × delay seconds. A turn is
+        /// dropped if the dash returns to the shown side before that.
+        /// </summary>
+        private CharacterSide UpdateShownSide(CharacterSide dashSide)
+        {
+            float turnDelay = m_charaFormationModule.PositionInsideFormation * m_turnDelayPerSlot;
+
+            if (!m_hasShownSide || dashSide == m_shownSide || m_turnTimer >= turnDelay)
+            {
+                m_shownSide = dashSide;
+                m_hasShownSide = true;
+                m_turnTimer = 0f;
+            }
+            else
+            {
+                m_turnTimer += Time.deltaTime;
+            }
+
+            return m_shownSide;
         }
 
         private void UpdateDashFacing(Rigidbody2D charaRigidBody)
         {
             Vector3 newScale = character.transform.localScale;
+            CharacterSide shownSide = UpdateShownSide(m_dashModule.GetDashDirection());
             // Here RIGHT maps to +1, the opposite of the mapping in UpdateFacingPull.
-            float directionMultiplier = (m_dashModule.GetDashDirection() == CharacterSide.RIGHT) ? 1 : -1;
+            float directionMultiplier = (shownSide == CharacterSide.RIGHT) ? 1 : -1;
             newScale.x = Mathf.Abs(newScale.x) * directionMultiplier;
             character.transform.localScale = newScale;
             ConfigureRenderingOrder();
